Quest progress cannot be saved and brought back properly. The quest manager keeps its save object private, so other code has no way to ask it for a restore. A restore also brings back only variables and completed names. A quest finished before starting over never becomes active again, and one finished in the save stays active. Game code should be able to take a snapshot of progress, load one back, or start over, and then find active and completed quests, current tasks and events all agreeing with the restored state. A loaded snapshot must remain reusable.

The pieces of a save system are already here, but they do not connect. QuestsSaveData can flag a pending restore through InitSaveData and LoadSaveData, and UpdateIfNeeded carries it out later. The instance the manager itself holds, m_SaveData, is a private static field. Other classes therefore cannot flag it directly, and Init creates it with no pending update. Unless something hands that object out, the lazy restore never fires for a real save.

The second problem lies in what a restore does. UpdateGameState clears the completed names, zeroes every variable, reapplies the saved values through SetVariable and adds the saved completed names back. Its own comment admits that ActiveQuests and CompletedQuests are left as they are. After a restore, the names and the quest lists can tell two different stories.

Take a run where "main" has been finished and the player starts over. Suppose its tasks are rats at least 3, then talk at least 1. Today InitSaveData followed by UpdateIfNeeded sets both variables to 0 and empties the completed names, but ActiveQuests stays empty because the quest had already moved out of it. GetCurrentTasks loops over no quests and returns an empty list, and EventHappened("rats") finds nothing to advance. With the new code ActiveQuests holds "main" again, the current task is "rats", and the event raises it from 0 to 1.

The opposite case is a save in which "main" is complete, loaded while "main" is still active. The present restore puts "main" into the completed names and leaves the quest active as well. Update moves quests whose conditions all pass, so it would probably record the name a second time. If the saved values no longer satisfy the conditions, the quest stays both complete and active. A completed name needs to decide which list a quest goes in.

I want the manager to remember every quest it tracks, whatever its state. m_AllQuests is a copy of ActiveQuests taken in Init after the tasks have been attached, when nothing has been completed yet. The alternative is to pool the active and completed lists at restore time, but that would make the order depend on when each quest was finished. EventHappened walks ActiveQuests from the front, so a stable order is worth one extra list.

The restore itself moves out of the save class into RestoreProgress on the manager, because it now rebuilds state that belongs to the manager. It zeroes the variables, applies the saved ones, rebuilds the completed names without repeats, and then places each tracked quest in one list or the other. I refill ActiveQuests in place instead of assigning a new list, since the field is public and other code may hold on to that list.

A quest whose name is saved as completed stays completed even if its conditions fail on the restored values. That can happen when the condition data is changed after the save was made, and taking a finished quest away from the player seems the worse outcome. A completed name that matches no tracked quest is kept as well, so IsQuestComplete still answers true for it, as it would after the present restore. Saved variables that no longer exist are skipped, and variables missing from the save start at 0.

Game code gets three entry points: SaveProgress, LoadProgress and ResetProgress. SaveProgress returns a fresh QuestsSaveData each time, so a snapshot that the caller keeps does not shift as play goes on. Writing it to storage stays with the caller. The fields of the save class and its SaveVar struct keep their shape, so the stored layout does not move.

LoadSaveData needs a correction before snapshots can be reused. Today it takes the loaded object's lists themselves. If a caller loads a snapshot with rats at 2 and then starts over, InitSaveData clears that same shared list, and loading the snapshot again gives rats at 0. With copied lists the caller's snapshot still holds 2, and the second load restores 2.

I considered applying a load immediately, which would remove the pending state altogether. The existing design deliberately defers it, and I would rather keep that than change when a restore lands. Deferral does leave a window, though. An event raised after LoadProgress but before the next Update would increment the old value and then be wiped, and a query would describe the old game.

To close that window, EventHappened, SetVariable, GetCurrentTasks and IsQuestComplete each apply a waiting restore before doing their work. SaveProgress does too, because otherwise a snapshot taken right after a load would record the progress about to be replaced. Reading ActiveQuests directly bypasses this, since it is a plain field, so such a reader sees the restored quests only after one of those calls or an Update.

This brings one trap. SetVariable now triggers a waiting restore, and UpdateIfNeeded lowers its flag only after the restore finishes. If RestoreProgress still went through SetVariable, it would call back into itself without end. It therefore uses FindVariable and writes the value directly, which also takes the first match and ignores unknown names. For the same reason it checks m_CompletedQuests itself and does not go through IsQuestComplete.

Existing callers should notice nothing. The NPC menu code asks GetCurrentTasks whether it contains names such as "equip_knife" and then raises the matching event. With no restore waiting, the added call only checks a flag, and the loops that follow are the same. A caller that uses a QuestsSaveData of its own will see more than one difference: LoadSaveData now copies the lists it is given, and its restore now puts the quest lists in order too.

Tests should pin down starting over after completion, with "main" active again and its first task current. They should also load a completed save and expect the name once and the quest absent from ActiveQuests. Another should load rats at 2, raise one event before any Update, and expect 3. The last should load one snapshot, reset, load it again and get the same values, and check that a snapshot taken straight after a load matches what was loaded.

@@ -3,8 +3,9 @@
  * CSV databases. Init loads the variables, then the conditions that look them up, and builds one
  * active quest, "main", from its conditions. Events increment the variable of a quest's first
  * unmet condition, and Update moves quests whose conditions all pass to the completed lists.
- * QuestsSaveData snapshots variables and completed names and restores them lazily on the next
- * Update. Init must run before any other member.
+ * SaveProgress snapshots variables and completed names in a QuestsSaveData. LoadProgress and
+ * ResetProgress queue a restore, which is applied lazily, at the latest by the next Update, and
+ * sorts every quest back into the active or completed list. Init must run before any other member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,14 +136,16 @@
         }
 
         /// <summary>
-        /// A save snapshot whose methods read and write QuestManager's static lists directly.
+        /// A save snapshot. It reads QuestManager's static lists directly and leaves restoring them
+        /// to QuestManager.RestoreProgress.
         /// </summary>
         [System.Serializable]
         public class QuestsSaveData
         {
             /// <summary>
             /// InitSaveData and LoadSaveData set this flag so that UpdateIfNeeded applies the save
-            /// at the next QuestManager.Update rather than at once.
+            /// later rather than at once: at the next QuestManager.Update, or earlier if progress is
+            /// queried, changed or saved before that.
             /// </summary>
             bool m_UpdateRequired;
 
@@ -188,8 +191,8 @@
             }
 
             /// <summary>
-            /// Empty save lists plus the flag mean the next update zeroes every variable and
-            /// forgets all completed names.
+            /// Empty save lists plus the flag mean the next update zeroes every variable, forgets
+            /// all completed names and makes every quest active again.
             /// </summary>
             public void InitSaveData()
             {
@@ -199,12 +202,14 @@
                 m_UpdateRequired = true;
             }
 
+            /// <summary>
+            /// Queues the contents of another snapshot. The lists are copied, so the loaded object
+            /// can be kept and loaded again, whatever happens to this one afterwards.
+            /// </summary>
             public void LoadSaveData(QuestsSaveData loaded)
             {
-                QuestsSaveData sd = loaded;
-                // Takes the loaded lists themselves, not copies.
-                m_SaveVars = sd.m_SaveVars;
-                m_SaveCompleted = sd.m_SaveCompleted;
+                m_SaveVars = new List<SaveVar>(loaded.m_SaveVars);
+                m_SaveCompleted = new List<string>(loaded.m_SaveCompleted);
 
                 m_UpdateRequired = true;
             }
@@ -213,31 +218,9 @@
             {
                 if (m_UpdateRequired)
                 {
-                    UpdateGameState();
+                    RestoreProgress(m_SaveVars, m_SaveCompleted);
                     m_UpdateRequired = false;
                 }
-            }
-
-            /// <summary>
-            /// Resets and then reapplies: zeroes all variables, sets each saved one by name
-            /// (SetVariable skips unknown names), and restores completed names. ActiveQuests and
-            /// CompletedQuests are left as they are.
-            /// </summary>
-            private void UpdateGameState()
-            {
-                m_CompletedQuests.Clear();
-
-                foreach (TaskVariable v in m_Variables)
-                {
-                    v.value = 0;
-                }
-
-                foreach (SaveVar sv in m_SaveVars)
-                {
-                    SetVariable(sv.name, sv.value);
-                }
-
-                m_CompletedQuests.AddRange(m_SaveCompleted);
             }
         }
 
@@ -249,6 +232,8 @@
         private static List<string> m_CompletedQuests;
         private static List<string> m_NotifyList;
         private static List<string> m_QuestNames;
+        // Every tracked quest in creation order, whether active or completed.
+        private static List<Quest> m_AllQuests;
         private static QuestsSaveData m_SaveData;
 
         public static void Init()
@@ -279,6 +264,10 @@
                     }
             }
 
+            // Copied while every quest is still active, so that a restore can bring back a quest that
+            // has since been completed.
+            m_AllQuests = new List<Quest>(ActiveQuests);
+
             // A fresh save object has no pending update until InitSaveData or LoadSaveData flags
             // one.
             m_SaveData = new QuestsSaveData();
@@ -335,6 +324,57 @@
                 if (v.name == name) return v;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Replaces all progress with the given state. Variables missing from the save start at 0,
+        /// and saved names that match no variable are skipped. A quest named as completed stays
+        /// completed even if its conditions fail on the restored values; every other quest becomes
+        /// active.
+        /// </summary>
+        static void RestoreProgress(List<QuestsSaveData.SaveVar> vars, List<string> completed)
+        {
+            foreach (TaskVariable v in m_Variables)
+            {
+                v.value = 0;
+            }
+
+            // Writes to the variables directly, since SetVariable applies a pending restore first and
+            // would call back into this method.
+            foreach (QuestsSaveData.SaveVar sv in vars)
+            {
+                TaskVariable target = FindVariable(sv.name);
+                if (target != null)
+                {
+                    target.value = sv.value;
+                }
+            }
+
+            // Names that match no tracked quest are kept, so IsQuestComplete still answers for them.
+            m_CompletedQuests.Clear();
+            foreach (string c in completed)
+            {
+                if (!m_CompletedQuests.Contains(c))
+                {
+                    m_CompletedQuests.Add(c);
+                }
+            }
+
+            // ActiveQuests is public, so the lists are refilled in place rather than replaced.
+            ActiveQuests.Clear();
+            CompletedQuests.Clear();
+            for (int i = 0; i < m_AllQuests.Count; i++)
+            {
+                Quest quest = m_AllQuests[i];
+                if (m_CompletedQuests.Contains(quest.Name))
+                {
+                    CompletedQuests.Add(quest);
+                }
+                else
+                {
+                    ActiveQuests.Add(quest);
+                }
+            }
         }
 
         static ConditionTest ParseConditionTest(string test)
@@ -355,6 +395,9 @@
         /// </summary>
         public static void SetVariable(string name, int value)
         {
+            // A restore still waiting would otherwise overwrite the new value later.
+            m_SaveData.UpdateIfNeeded();
+
             foreach(TaskVariable v in m_Variables)
             {
                 if (v.name == name)
@@ -372,6 +415,9 @@
         /// </summary>
         public static void EventHappened(string name)
         {
+            // The event belongs to the restored game, so a waiting restore goes first.
+            m_SaveData.UpdateIfNeeded();
+
             for (int i = 0; i < ActiveQuests.Count; i++)
             {
                 if (ActiveQuests[i].CurrentTask == name)
@@ -399,6 +445,8 @@
         /// </summary>
         public static List<string> GetCurrentTasks()
         {
+            m_SaveData.UpdateIfNeeded();
+
             currentTasks.Clear();
             for(int i = 0; i < ActiveQuests.Count; i++)
             {
@@ -431,8 +479,45 @@
             return m_QuestNames;
         }
 
+        /// <summary>
+        /// Returns a snapshot of all variables and completed quest names for the caller to store.
+        /// Each call returns a new object, which later play does not change.
+        /// </summary>
+        public static QuestsSaveData SaveProgress()
+        {
+            // A restore still waiting is applied first, or the snapshot would record the progress
+            // that the restore is about to replace.
+            m_SaveData.UpdateIfNeeded();
+
+            QuestsSaveData snapshot = new QuestsSaveData();
+            snapshot.UpdateSaveData();
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Queues a snapshot to replace all current progress. It is applied by the next Update, or
+        /// by the next call that queries, changes or saves progress. Until then ActiveQuests still
+        /// holds the old quests. The snapshot is not modified and can be loaded again.
+        /// </summary>
+        public static void LoadProgress(QuestsSaveData saved)
+        {
+            m_SaveData.LoadSaveData(saved);
+        }
+
+        /// <summary>
+        /// Queues a return to the state right after Init: every variable at 0, no completed names
+        /// and every quest active. It is applied at the same moments as LoadProgress and replaces a
+        /// load that is still waiting.
+        /// </summary>
+        public static void ResetProgress()
+        {
+            m_SaveData.InitSaveData();
+        }
+
         public static bool IsQuestComplete(string name)
         {
+            m_SaveData.UpdateIfNeeded();
+
             return m_CompletedQuests.Contains(name);
         }
     }
